A history snapshot of a replication variable set reports whether an external file is used and what file name is stored, but as two unrelated values. They can contradict each other: the flag may be set with no name, or a name may linger with the flag off. Anyone reading the history has to work out each case alone. A snapshot should say which situation it holds, treating a blank name as no name, and give the file name that really applies. It should also tell whether the file in use differs from an earlier snapshot, ignoring letter case and leftover names.

The snapshot carries two facts about external files: the boolean behind `UseExternalFile` and the string behind `ExternalFilename`. The getters hand each one back exactly as stored, and the refresh code fills the name from the row without looking at the flag. Nothing in the class ever reads the two together, so the meaning of the pair is left to whoever consumes the history.

That matters because all four combinations can occur. The flag can be on with a name, on without one, off without one, or off with a name still sitting there. The second is an incomplete configuration and the fourth is a leftover. A reader who only checks the name takes a dormant file for a live one, and a reader who only checks the flag may go on to use a null name.

The clearest way to express this is a small enumeration with one value per combination. A single boolean such as "is consistent" would be shorter, but it would lump the missing name together with the leftover name, and those call for different reactions. I nest the enumeration in the class, since it describes only this kind of snapshot and nesting keeps it from clashing with another type in the namespace.

I work the state out in the refresh code, right after the name is settled, and keep it in a field. It then belongs to the same row as the values it is derived from, and its getter can follow the existing pattern of calling `GetMembers` while `Loaded` is false. The decision itself goes into a private static helper that takes the flag and the name, so it depends on nothing but its two inputs.

A name can also be an empty string or just spaces. Such a value names no file, so the helper treats it like null. I trim only for that test. The stored text is not altered, and `ExternalFilename` keeps returning exactly what the row contained, because a history record should not be tidied on the way out.

Take a row with the flag on and a name of two spaces. Today `UseExternalFile` gives true and `ExternalFilename` gives the two spaces, which looks like a usable setting to a simple null check. With the change those two still give the same answers, while `ExternalFileState` gives `UsedWithoutName` and `EffectiveExternalFilename` gives null. For a row with the flag off and the name `vars.csv`, `ExternalFilename` still returns `vars.csv`, the state is `NotUsedButNamed`, and the effective name is again null.

The second half of the need is comparison. Histories are read to find out when something changed, and here the interesting question is when the file in use changed. Comparing the raw names gives the wrong answer if the flag is off in both snapshots, because editing a dormant name has no effect on which file is used. So `HasExternalFileChangedSince` looks first at whether the flag differs and then at the effective names.

With an earlier snapshot of off and `a.csv` and a later one of off and `b.csv`, the raw names differ but the method returns false. If the later one is on with `b.csv`, the flags differ and it returns true. Off without a name against on without a name also returns true. That is why the flag needs its own check: both effective names are null there, and comparing names alone would miss the switch. Two snapshots that are both on and both unnamed count as unchanged.

I compare the names without regard to letter case, using an ordinal comparison. The files are probably opened on Windows, where `Vars.csv` and `vars.csv` are the same file, and an ordinal comparison does not vary with the user's culture. Two different spellings of one path, such as a relative and an absolute one, still count as a change. Resolving them would mean consulting the file system about a historic record, which may no longer have its file.

A null argument is a caller's mistake rather than a meaningful "no earlier version", so it raises an `ArgumentNullException`. I do not check that both snapshots belong to the same set, and the documentation comment leaves that to the caller. The factory code creates these objects through the constructor taking the parent, and `CreateHistory` in the histories collection returns this type. Neither is affected, since the constructor and the existing properties keep their signatures.

A test should feed rows for the four combinations, plus an empty and a blank name with the flag on, and pin down both the state and the effective name while asserting that `ExternalFilename` still returns the stored text. For the comparison it should cover a changed dormant name, a flag switch with no name on either side, names differing only in case, names that really differ, and a null argument. One case should read `EffectiveExternalFilename` first on a fresh snapshot, because that getter relies on `ExternalFileState` to trigger loading before it touches the field.

@@ -3,6 +3,8 @@
  * description, and whether an external file is used along with that file's name. RefreshMember
  * copies a history DataRow into the fields. Each getter first calls the base GetMembers while
  * Loaded is false, so the snapshot loads on first access.
+ * The flag and the file name are stored independently. ExternalFileState,
+ * EffectiveExternalFilename and HasExternalFileChangedSince evaluate the two together.
  */
 namespace AlnoLix.Tree
 {
@@ -15,6 +17,21 @@
    /// <summary>Historytable for ModelReplicationVariableSet</summary>
    public class ModelReplicationVariableSetHistory : HistoryBase
    {
+      #region Enumerations
+      /// <summary>Combinations of the external file indicator and the stored file name</summary>
+      public enum ExternalFileStateType
+      {
+         /// <summary>No external file is used and no name is stored</summary>
+         NotUsed = 0,
+         /// <summary>No external file is used, but a name is still stored</summary>
+         NotUsedButNamed,
+         /// <summary>An external file is used and its name is stored</summary>
+         Used,
+         /// <summary>An external file is to be used, but no name is stored</summary>
+         UsedWithoutName
+      }
+      #endregion //Enumerations
+
       #region Member Variables
       private System.Guid m_ID;
       private System.Guid m_IDModel;
@@ -22,6 +39,7 @@
       private System.String m_Description;
       private System.Boolean m_UseExternalFile;
       private System.String m_ExternalFilename;
+      private ExternalFileStateType m_ExternalFileState;
       #endregion //Member Variables
 
 #region Constructors
@@ -54,6 +72,16 @@
             m_ExternalFilename = (System.String)dr["ExternalFilename"];
          else
             m_ExternalFilename = null;
+         m_ExternalFileState = GetExternalFileState(m_UseExternalFile, m_ExternalFilename);
+      }
+
+      // A name that is empty or consists of blanks only names no file and counts as missing.
+      private static ExternalFileStateType GetExternalFileState(System.Boolean useExternalFile, System.String externalFilename)
+      {
+         System.Boolean named = externalFilename != null && externalFilename.Trim().Length > 0;
+         if (useExternalFile)
+            return named ? ExternalFileStateType.Used : ExternalFileStateType.UsedWithoutName;
+         return named ? ExternalFileStateType.NotUsedButNamed : ExternalFileStateType.NotUsed;
       }
 #endregion //Refresh
 
@@ -88,12 +116,41 @@
       {
          get { if (!this.Loaded) GetMembers(); return m_UseExternalFile; }
       }
+      /// <summary>Tells how the indicator and the stored file name fit together
+      /// </summary>
+      public ExternalFileStateType ExternalFileState
+      {
+         get { if (!this.Loaded) GetMembers(); return m_ExternalFileState; }
+      }
       /// <summary>Name of the external file
       /// </summary>
       public System.String ExternalFilename
       {
          get { if (!this.Loaded) GetMembers(); return m_ExternalFilename; }
       }
+      /// <summary>Name of the external file that is really used, or null if none is used or named
+      /// </summary>
+      public System.String EffectiveExternalFilename
+      {
+         // ExternalFileState loads the snapshot before the field is read.
+         get { return this.ExternalFileState == ExternalFileStateType.Used ? m_ExternalFilename : null; }
+      }
 #endregion //Getter-Methods
+
+#region Comparison
+      /// <summary>Tells whether the external file in use differs from an earlier snapshot.<br/>
+      /// A stored name that is not in use is ignored, and so is letter case. The caller has to
+      /// pass a snapshot of the same replication variable set.</summary>
+      public System.Boolean HasExternalFileChangedSince(ModelReplicationVariableSetHistory earlier)
+      {
+         if (earlier == null)
+            throw new ArgumentNullException("earlier");
+         // Without this check, switching the use on or off with no name stored would go unnoticed.
+         if (this.UseExternalFile != earlier.UseExternalFile)
+            return true;
+         return !System.String.Equals(this.EffectiveExternalFilename,
+            earlier.EffectiveExternalFilename, StringComparison.OrdinalIgnoreCase);
+      }
+#endregion //Comparison
    }
 }
